Several tests in the ChannelID suite claim more than they check. The sort test says Digital ranks after the channel number, but its inputs cannot tell that apart from the opposite order. Nothing shows that the module outranks DigitalSort. The equality test never compares hash codes or CompareTo directly, even though its name promises both. Several checks are folded into one boolean or one loop, so a failure does not say which relation or which input broke. The tests should pin the ordering and equality rules they describe and report each failing case on its own.

The suite's job is to fix how ChannelID parses, prints, compares, hashes and sorts. Reading it against its own comments and test names, several of those promises are not actually enforced. A regression in ChannelID could slip through, or show up only as a bare "Expected True".

The clearest gap is in the sort test. The comment says "2:5:1" before "2:5.1" puts Digital after the number. Those two ids share module 2 and number 5 and differ only in Digital, so the pair only shows that a Digital id sorts after a non-Digital one. If CompareTo ranked Digital ahead of the number, the pair would land in the same order and the test would still pass.

To separate the two I need a Digital id with a smaller number, such as "2:4.1". If the number outranks Digital, it sorts before "2:5:1". If Digital outranked the number, it would sort after "2:5:1".

The test name also lists the module first, but every DigitalSort id in the list sits in module 3, the highest module present. If DigitalSort outranked the module, the expected string would not change. Adding "1.0:0" pins this. With the module first, it lands right after "1:7:0" and before every module 2 id. With DigitalSort first, it would drop to the end with "3.0:0".

With the two extra inputs, the expected order becomes "1:7:0 1.0:0 2:4.1 2:5:1 2:5:1 2:5.1 3:9:0 3.0:0". I rewrite the comment to say what each neighbour pair proves.

List.Sort only needs CompareTo to be consistent enough to produce this one order. It can still come out right with a comparer that is wrong in one direction. So I also check each adjacent ranking step both ways. The smaller id must compare below zero, and the larger must compare above zero when the order is swapped. I use Assert.True with a message built from the two texts, so a failure names the pair. Take "2:4.1" against "2:5:1": today no check sees it, and afterwards it gets a direct CompareTo check in each direction.

The parse test has two weaknesses. First, "3.12:1" and "3:12.1" only check the flag that the dot is meant to set. Neither checks that the numbers still parse as 3, 12 and 1, that the other flag stays false, or that IsSubChannel is still true. The first case of the same test already uses the six-field object array pattern for "3:12:1". I apply that pattern to both dotted forms, with {3, 12, 1, true, false, true} for "3.12:1" and {3, 12, 1, false, true, true} for "3:12.1". This replaces the separate True/False asserts on sorted.DigitalSort and sorted.Digital. Both values are still checked, now inside the array, so no check is lost.

In the equality test, the first two asserts fold Equals, == and != into one Assert.True joined with &&. If any one of them breaks, the report says only "Expected True". I split them into one assert each. I also check Equals in both directions, because symmetry is exactly what a hand-written Equals tends to get wrong when one side carries the extra "max" text.

The name says the ids "compare equal", so I add CompareTo checks for avg against max, both ways, expecting 0. I deliberately do not add a CompareTo check for plain against plainSorted. The sort test establishes that DigitalSort outranks the number in CompareTo, so those two probably do not compare to zero, even though Equals and == treat them as equal.

Hash codes are checked today only indirectly, through HashSet.Contains. Contains does compare the stored hash before calling Equals, so the current test implies equal hashes. An explicit Assert.Equal on GetHashCode for avg/max and plain/plainSorted states the rule outright and fails with both values printed. It adds no risk beyond what the HashSet lookup already requires.

The last assert in that test joins the sub-channel inequality and the null case with ||. If it fails, you cannot tell whether "1:1:1" wrongly equalled "1:1:0" or whether == with null returned true. I parse "1:1:1" once into a local and assert the cases separately. I check that == is false, that != is true and that Equals is false. I also check that the id is not found in the set, which confirms that the sub-channel takes part in the hash lookup too. The null check keeps null on the right, as its comment describes. I do not add a null-on-the-left case, since the comment deliberately limits the claim to the right-hand side.

The malformed-input test loops over six strings inside one Fact. When one of them parses instead of throwing, xUnit reports the Throws failure without saying which input let it through. I turn the test into a Theory with one InlineData per string, all six unchanged. Each input then becomes its own named case.

The loop only exercised Parse. TryParse is shown only for null, where it returns false, so a malformed string that TryParse wrongly accepts would go unnoticed. Each case therefore also checks that TryParse returns false for the same text.

The null checks take no string parameter, so they move into a separate Fact. That Fact keeps the existing ArgumentNullException assert for Parse, the false result from TryParse and the original comment. The old comment about which texts throw moves above the Theory and is reworded to mention TryParse. The sentence that "3:12" parses stays, since the first test still covers that. The InlineData and Theory attributes come from the Xunit namespace already imported, so no new using is needed.

Nothing in ChannelID itself changes. Every existing expectation stays, including the sort output for the original six ids, which still appear in the same relative order. The only renamed or added test methods are test entry points, which nothing else calls.

@@ -22,13 +22,14 @@
             Assert.Equal(new object[] { 3, 12, 1, false, false, true }, new object[] { id.ModuleNumber, id.NumberInModule, id.SubChannelNumber, id.DigitalSort, id.Digital, id.IsSubChannel });
             Assert.Equal("3:12:1", id.ToString());
 
+            // Each dot sets only its own flag: the numbers stay as in "3:12:1", the other flag
+            // stays false and the id is still marked as a sub-channel.
             ChannelID sorted = ChannelID.Parse("3.12:1");
-            Assert.True(sorted.DigitalSort);
-            Assert.False(sorted.Digital);
+            Assert.Equal(new object[] { 3, 12, 1, true, false, true }, new object[] { sorted.ModuleNumber, sorted.NumberInModule, sorted.SubChannelNumber, sorted.DigitalSort, sorted.Digital, sorted.IsSubChannel });
             Assert.Equal("3.12:1", sorted.ToString());
 
             ChannelID digital = ChannelID.Parse("3:12.1");
-            Assert.True(digital.Digital);
+            Assert.Equal(new object[] { 3, 12, 1, false, true, true }, new object[] { digital.ModuleNumber, digital.NumberInModule, digital.SubChannelNumber, digital.DigitalSort, digital.Digital, digital.IsSubChannel });
             Assert.Equal("3:12.1", digital.ToString());
 
             // Two-part text is accepted. It parses as sub-channel 0 with IsSubChannel true, so
@@ -45,13 +46,24 @@
             Assert.Equal(0, ChannelID.Parse("2:5:1").CompareTo(ChannelID.Parse("2:5:1")));
 
             List<ChannelID> ids = new List<ChannelID>();
-            foreach (string s in new[] { "3.0:0", "2:5.1", "2:5:1", "3:9:0", "2:5:1", "1:7:0" })
+            foreach (string s in new[] { "3.0:0", "2:5.1", "2:5:1", "3:9:0", "2:5:1", "1:7:0", "2:4.1", "1.0:0" })
                 ids.Add(ChannelID.Parse(s));
             // The expected order puts "3:9:0" before "3.0:0", so DigitalSort outranks the channel
-            // number within a module. "2:5:1" before "2:5.1" puts Digital after the number. The
-            // two duplicate "2:5:1" ids stay next to each other.
+            // number within a module. "1.0:0" right after "1:7:0" and ahead of every module 2 id
+            // shows that the module still outranks DigitalSort. "2:4.1" before "2:5:1" shows that
+            // the number outranks Digital, and "2:5:1" before "2:5.1" that Digital then puts the
+            // dotted id last. The two duplicate "2:5:1" ids stay next to each other.
             ids.Sort();
-            Assert.Equal("1:7:0 2:5:1 2:5:1 2:5.1 3:9:0 3.0:0", string.Join(" ", ids));
+            Assert.Equal("1:7:0 1.0:0 2:4.1 2:5:1 2:5:1 2:5.1 3:9:0 3.0:0", string.Join(" ", ids));
+
+            // A sort can come out right with a comparison that only holds one way round, so each
+            // ranking step is also checked in both directions.
+            string[][] ordered = { new[] { "1:7:0", "1.0:0" }, new[] { "1.0:0", "2:4.1" }, new[] { "2:4.1", "2:5:1" }, new[] { "2:5:1", "2:5.1" }, new[] { "3:9:0", "3.0:0" } };
+            foreach (string[] pair in ordered)
+            {
+                Assert.True(ChannelID.Parse(pair[0]).CompareTo(ChannelID.Parse(pair[1])) < 0, pair[0] + " < " + pair[1]);
+                Assert.True(ChannelID.Parse(pair[1]).CompareTo(ChannelID.Parse(pair[0])) > 0, pair[1] + " > " + pair[0]);
+            }
         }
 
         [Fact]
@@ -67,17 +79,33 @@
             // still compare equal.
             ChannelID plainSorted = new ChannelID(4, 7, true) { DigitalSort = true, IsSubChannel = false };
             ChannelID expression = new ChannelID(3);
-            Assert.True(avg.Equals(max) && avg == max && !(avg != max));
-            Assert.True(plain.Equals(plainSorted) && plain == plainSorted);
+            // Each relation gets its own assert so that a failure names the one that broke, and
+            // Equals is checked both ways round.
+            Assert.True(avg.Equals(max));
+            Assert.True(max.Equals(avg));
+            Assert.True(avg == max);
+            Assert.False(avg != max);
+            Assert.Equal(0, avg.CompareTo(max));
+            Assert.Equal(0, max.CompareTo(avg));
+            Assert.True(plain.Equals(plainSorted));
+            Assert.True(plainSorted.Equals(plain));
+            Assert.True(plain == plainSorted);
             HashSet<ChannelID> ids = new HashSet<ChannelID> { avg, plain, expression };
             Assert.Contains(max, ids);
             Assert.Contains(plainSorted, ids);
+            Assert.Equal(avg.GetHashCode(), max.GetHashCode());
+            Assert.Equal(plain.GetHashCode(), plainSorted.GetHashCode());
             // The id found here has ExpressionNumber 3 and ModuleNumber 9, yet it matches new
             // ChannelID(3), so ModuleNumber does not count in its equality or hash.
             Assert.Contains(new ChannelID(4) { ExpressionNumber = 3, ModuleNumber = 9 }, ids);
-            // A different sub-channel makes the ids unequal, and == with null on the right gives
-            // false rather than throwing.
-            Assert.False(avg == ChannelID.Parse("1:1:1") || avg == null);
+            // A different sub-channel makes the ids unequal and keeps the id out of the set, and
+            // == with null on the right gives false rather than throwing.
+            ChannelID otherSub = ChannelID.Parse("1:1:1");
+            Assert.False(avg == otherSub);
+            Assert.True(avg != otherSub);
+            Assert.False(avg.Equals(otherSub));
+            Assert.DoesNotContain(otherSub, ids);
+            Assert.False(avg == null);
         }
 
         [Fact]
@@ -92,13 +120,26 @@
             Assert.Equal(-1, new ChannelID(4, 7, false, "max").SubChannelNumber);
         }
 
+        // Each malformed text runs as its own case, so a failure names the text that got
+        // through. "3:12" parses, but a lone number, a trailing ':', an empty string and
+        // non-digits all throw FormatException, and TryParse turns them down as well.
+        [Theory]
+        [InlineData("")]
+        [InlineData("x")]
+        [InlineData("3:")]
+        [InlineData("3:12:")]
+        [InlineData("3")]
+        [InlineData("3:1x")]
+        public void ParseRefusesMalformedText(string s)
+        {
+            Assert.Throws<FormatException>(() => ChannelID.Parse(s));
+            ChannelID parsed = null;
+            Assert.False(ChannelID.TryParse(s, ref parsed));
+        }
+
         [Fact]
-        public void ParseRefusesMalformedText()
+        public void ParseRefusesNull()
         {
-            // "3:12" parses, but a lone number, a trailing ':', an empty string and non-digits all
-            // throw FormatException.
-            foreach (string s in new[] { "", "x", "3:", "3:12:", "3", "3:1x" })
-                Assert.Throws<FormatException>(() => ChannelID.Parse(s));
             // For null, Parse throws ArgumentNullException, while TryParse returns false.
             Assert.Throws<ArgumentNullException>(() => ChannelID.Parse(null));
             ChannelID result = null;
